When the mod uses its own synthesized effects, every sparkle and every break sounds exactly the same, because each is built once from a fixed seed and that one clip is replayed. Effects that fire again and again soon sound mechanical. Synthesized sparkles and breaks played at a position should vary between a few versions, never the same one twice in a row, with today's sound kept as one of them and heard first. Clips taken from the game, the cast chime, the looping hums, and the clip returned when one is requested directly should stay as they are.

What I want is variety in the two short effects that are random by nature. Sparkle seeds its generator with 1234 and Break with 4321, and the comments beside both seeds say the result repeats on every build. Get then stores the built clip in s_clips and hands back the same object from there on, so PlayAt has one recording per kind to work with, however often it is called.

With concrete calls: three PlayAt calls for Kind.Sparkle at volume 1 and pitch 1 fetch the same clip three times through Get, and the listener hears three identical patterns of seven blips. Kind.Break behaves the same way, with an identical noise burst and identical extra pings. Apart from position, volume and range, the only thing a caller can vary is pitch, which also alters how long the sound lasts and leaves the internal pattern untouched.

The simplest idea would be to drop the fixed seeds. That doesn't help by itself, since the clip is cached after the first build: the sound would differ between sessions but still repeat within one. Rebuilding on every playback would give endless variety, but it means running sines and exponentials over tens of thousands of samples each time an effect fires. A small fixed set of versions, each built once, gives most of the benefit for a bounded cost.

I settle on four takes of the sparkle and three of the break. Take 0 is today's sound. Its seed is the old seed plus zero, so its random sequence is the same and the clip comes out as it does now. The other takes move the seed by a multiple of 7919. I prefer a wide step to neighbouring seeds because this generator can give related early values for seeds that sit close together, and in Sparkle the early values decide where the first blips land.

For Sparkle a new seed is enough, because the start times, frequencies and amplitudes of the blips all come from the generator. Break is different: its five ringing partials are a constant table starting at 1830 Hz, and a new seed would change only the noise and the late pings. The ringing would stay the same and the takes would probably sound too much alike. So for takes above zero I also scale each partial by a random factor from 0.94 up to 1.06.

That detuning has to be skipped entirely for take 0, not merely multiplied by one. Drawing five numbers first would shift every later draw and quietly change today's noise burst. With the condition in place, take 0 draws nothing extra. For a later take, a draw of 0.25 gives a factor of 0.97 and moves the 1830 Hz partial to about 1775 Hz. The highest partial, 6230 Hz, can reach roughly 6600 Hz, which the sample rate of 44100 represents comfortably.

Choosing the take belongs in PlayAt's path and not in Get. I know that RuneCaster assigns Get's result for ChargeLoop to its hum source and plays Cast through PlayAt, so Get needs to remain a stable lookup. I therefore put the choice in a private helper, Next, which starts from Get and picks another take only for kinds that have an entry in the table of take counts. Cast, ChargeLoop and Ambient have none, so they return straight away with the clip Get gave.

To avoid immediate repeats I remember the last take per kind, draw from one fewer than the count, and step over the remembered one. With four takes and a last take of 2, the draw is 0, 1 or 2, which maps to 0, 1 or 3. Each remaining take is equally likely and no retry loop is needed. The rule relies on a count of at least two, which I state beside the table. The first playback has no remembered take and uses take 0, already at hand from Get.

The random source for this is a private System.Random. The engine's shared generator would be the obvious alternative, but its state is common to the whole game, and other code may seed it and expect a particular sequence. A cosmetic sound choice shouldn't consume numbers from it. The file already writes System.Random in full, so the name raises no ambiguity with the engine's class.

Clips borrowed from the game need care. If a game clip has been matched for Sparkle or Break, mixing synthesized takes in with it would sound wrong and would defeat the choice of game sounds. So I record the kind in a set at the point where the hit is stored, and Next returns the game clip for any kind in that set. The check comes after the call to Get, because Get runs Init first and that is where the set gets filled.

There is also a fallback to respect. Get treats a stored clip that has become null as missing and synthesizes a replacement. From then on the kind is no longer using a game clip, so Get takes it out of the set as well. Without that, a kind whose game clip was destroyed would be stuck on a single synthesized take. Removing a kind that was never in the set is harmless, so this needs no condition.

I build the extra takes when they are first chosen, instead of all together up front. That spreads the synthesis over several playbacks, and a kind that never plays costs nothing beyond what it costs now. Each extra take goes into an array per kind and is rebuilt if the stored object has become null, the same treatment Get gives its own clips. Its name gets a numeric suffix, so the second sparkle take is called RoM_sparkle_2 and can be told apart while debugging.

The rest of PlayAt carries on unchanged around the new call. The volume check still comes first, so a playback skipped as inaudible neither builds a clip nor uses up a turn. The null check still follows. Sample counts don't depend on the take, so sparkles remain 0.7 s and breaks 0.8 s long. Synthesize gains an optional take argument that defaults to 0, which leaves calls that pass only a kind on today's sound.

A test should pin down that take 0 of Sparkle and Break matches the present samples exactly, and that other takes differ from it. It should also check that a long run of choices for one kind never gives the same take twice in succession and eventually reaches all of them. Beyond that, I would check that Get keeps returning the same object between playbacks, and that a kind with a game clip plays only that clip. How distinct the break takes feel still has to be judged by ear in the game.

@@ -44,6 +44,38 @@
             { Kind.Break, new[] { "sfx_crystal_destroyed", "crystal_break", "glass_break", "sfx_glass_break", "sfx_icewall_destroyed" } },
         };
 
+        /// <summary>
+        /// Number of synthesized takes for the kinds that vary between playbacks; each count must
+        /// be at least 2. Kinds without an entry always play their one clip.
+        /// </summary>
+        private static readonly Dictionary<Kind, int> s_takes = new Dictionary<Kind, int>
+        {
+            { Kind.Sparkle, 4 },
+            { Kind.Break, 3 },
+        };
+        /// <summary>
+        /// Takes 1 and up for each varying kind, built when first chosen. Take 0 is the clip in
+        /// s_clips and is not repeated here.
+        /// </summary>
+        private static readonly Dictionary<Kind, AudioClip[]> s_extra = new Dictionary<Kind, AudioClip[]>();
+        /// <summary>
+        /// The take played most recently for each varying kind.
+        /// </summary>
+        private static readonly Dictionary<Kind, int> s_lastTake = new Dictionary<Kind, int>();
+        /// <summary>
+        /// Kinds whose clip in s_clips came from the game; these are never mixed with synthesized
+        /// takes.
+        /// </summary>
+        private static readonly HashSet<Kind> s_fromGame = new HashSet<Kind>();
+        /// <summary>
+        /// Chooses takes. It is private so the shared UnityEngine.Random state is left alone.
+        /// </summary>
+        private static readonly System.Random s_pick = new System.Random();
+        /// <summary>
+        /// Distance between the seeds of two neighbouring takes.
+        /// </summary>
+        private const int SeedStep = 7919;
+
         private static AudioMixerGroup s_mixer;
         /// <summary>
         /// Set before the work starts, so Init's body runs at most once even if a later step
@@ -79,6 +111,48 @@
             if (s_clips.TryGetValue(k, out clip) && clip != null) { return clip; }
             clip = Synthesize(k);
             s_clips[k] = clip;
+            // A lost game clip has just been replaced by a synthesized one, so the kind may vary.
+            s_fromGame.Remove(k);
+            return clip;
+        }
+
+        /// <summary>
+        /// Gives the clip for one playback. Synthesized kinds listed in s_takes start with take 0
+        /// and then change at random, never using the same take twice in a row. Everything else
+        /// gets the clip from Get.
+        /// </summary>
+        private static AudioClip Next(Kind k)
+        {
+            // Get runs Init, which fills s_fromGame, so it has to come before the check.
+            AudioClip first = Get(k);
+            int count;
+            if (s_fromGame.Contains(k) || !s_takes.TryGetValue(k, out count)) { return first; }
+
+            int take = 0;
+            int last;
+            if (s_lastTake.TryGetValue(k, out last))
+            {
+                // Draws from the other count − 1 takes by stepping over the last one; with 4 takes
+                // and last = 2, the draws 0, 1, 2 give 0, 1, 3.
+                take = s_pick.Next(count - 1);
+                if (take >= last) { take++; }
+            }
+            s_lastTake[k] = take;
+            if (take == 0) { return first; }
+
+            AudioClip[] extra;
+            if (!s_extra.TryGetValue(k, out extra))
+            {
+                extra = new AudioClip[count - 1];
+                s_extra[k] = extra;
+            }
+            AudioClip clip = extra[take - 1];
+            if (clip == null)
+            {
+                clip = Synthesize(k, take);
+                clip.name = clip.name + "_" + (take + 1);
+                extra[take - 1] = clip;
+            }
             return clip;
         }
 
@@ -131,6 +205,7 @@
                             if (hit != null)
                             {
                                 s_clips[kv.Key] = hit;
+                                s_fromGame.Add(kv.Key);
                                 s_source[kv.Key] = "gra: " + hit.name;
                                 break;
                             }
@@ -173,7 +248,8 @@
             // Global and per-call volume are multiplied; for example 0.5 × 0.001 = 0.0005, which
             // is skipped as inaudible.
             if (vol <= 0.001f) { return; }
-            AudioClip clip = Get(kind);
+            // Synthesized sparkles and breaks change from one playback to the next.
+            AudioClip clip = Next(kind);
             if (clip == null) { return; }
             GameObject host = new GameObject("RoM_sfx_" + kind) { transform = { position = pos } };
             AudioSource src = CreateSource(host, true, 1.5f, maxDist);
@@ -186,7 +262,11 @@
             Object.Destroy(host, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
         }
 
-        private static AudioClip Synthesize(Kind k)
+        /// <summary>
+        /// Builds the clip for a kind. Only Sparkle and Break use the take number; take 0 is their
+        /// base sound.
+        /// </summary>
+        private static AudioClip Synthesize(Kind k, int take = 0)
         {
             switch (k)
             {
@@ -195,8 +275,8 @@
                 case Kind.ChargeLoop: return Loop("RoM_charge", 2.5f, new[] { 147f, 220f, 294f, 370f }, new[] { 1f, 0.45f, 0.22f, 0.08f }, 1.4f, 0.14f, 0.14f);
                 case Kind.Ambient: return Loop("RoM_ambient", 5.0f, new[] { 98f, 147f, 196f, 247f }, new[] { 1f, 0.5f, 0.22f, 0.08f }, 0.35f, 0.28f, 0.12f);
                 case Kind.Cast: return Chime();
-                case Kind.Sparkle: return Sparkle();
-                default: return Break();
+                case Kind.Sparkle: return Sparkle(take);
+                default: return Break(take);
             }
         }
 
@@ -246,12 +326,12 @@
             return Make("RoM_cast", d);
         }
 
-        private static AudioClip Sparkle()
+        private static AudioClip Sparkle(int take)
         {
             int n = (int)(0.7f * Rate);
             float[] d = new float[n];
-            // A fixed seed gives the same sparkle every time it is built.
-            System.Random rng = new System.Random(1234);
+            // A fixed seed per take gives the same sparkle every time that take is built.
+            System.Random rng = new System.Random(1234 + take * SeedStep);
             for (int b = 0; b < 7; b++)
             {
                 // Seven blips start somewhere in the first 0.35 s, at 2000–4400 Hz and amplitude
@@ -271,13 +351,19 @@
             return Make("RoM_sparkle", d);
         }
 
-        private static AudioClip Break()
+        private static AudioClip Break(int take)
         {
             int n = (int)(0.8f * Rate);
             float[] d = new float[n];
-            // The fixed seed makes the noise burst and the extra pings repeat on every build.
-            System.Random rng = new System.Random(4321);
+            // The fixed seed per take makes its noise burst and extra pings repeat on every build.
+            System.Random rng = new System.Random(4321 + take * SeedStep);
             float[] fr = { 1830f, 2710f, 3970f, 5120f, 6230f };
+            // Later takes detune each partial by up to 6% either way, so the ringing differs too.
+            // Take 0 draws nothing here, which keeps its random sequence and its sound.
+            if (take > 0)
+            {
+                for (int p = 0; p < fr.Length; p++) { fr[p] *= 0.94f + (float)rng.NextDouble() * 0.12f; }
+            }
             float[] dc = { 0.25f, 0.18f, 0.13f, 0.09f, 0.06f };
             float prev = 0f;
             for (int i = 0; i < n; i++)
